The packet tests only use small values in half-empty fields. The poll reply carries short names and low switch numbers, the address packet sets one port name byte and one output switch, and the RDM response always carries start address 42, whose high byte is zero. A lost high byte, a cut name or a misplaced neighbouring field could pass unnoticed. Cover the limits too: empty and longest names, every output switch in use, the top of the numeric ranges, and start addresses that need both bytes. Check the RDM destination as well. All existing checks must stay.

The present tests prove that an ordinary packet survives being written and parsed, but they choose values that are kind to the code. The poll reply comes back with the name "Node", two ports, net switch 1, sub switch 2 and bind index 3. Each of those is small, and a small number or a short string leaves most of its field at zero. A zero that is there by luck looks exactly like a zero that was written on purpose.

The RDM response shows this most clearly. Its start address is 42, which is 0x002A in sixteen bits. If the writer or the parser dropped the high byte, the test would still read 42 and pass. With 512, which is 0x0200, the same fault would give 0 and the comparison with 512 would fail. 512 is also the last slot of a DMX universe, so it is a value that real fixtures can report and not an artificial one.

I want four rows for that response. The existing combination of net 1, address 0x23, transaction 9 and start address 42 stays as the first, so nothing that is checked today is lost. The second uses zero for the three header values and start address 1, the lowest valid one. The third uses net 0x7F, address 0xFF, transaction 0xFF and start address 512. The fourth carries 0xFFFF, which RDM uses for a device that has no DMX footprint, so a reader that treats the number as signed would show up there.

A theory suits this better than copies of the test. The body is the same for every row: the packet is built, sent through the round trip and compared. Only four values differ, so they become parameters and the long packet initializer exists once. I cast each value in the attributes, because a bare literal is an int, and I would rather hand xunit the exact byte and ushort than depend on a conversion of the arguments.

While the comparison is open, there is a gap in it that I also want to close. The packet sets both a DestinationId and a SourceId, yet only the source is compared afterwards. A parser that read the destination wrongly but then found the source at its proper place would pass. Adding the destination to the same tuple costs almost nothing, and the two UIDs differ, so an exchange of the two is caught as well.

For the poll reply I add a separate theory and leave the ordinary case alone, because that one is a readable example of a normal node. The new rows are pairs of name lengths: both names empty, and both as long as they can be. Art-Net gives the short name 18 bytes and the long name 64, and the last byte of each is for the closing zero, so the longest usable names are 17 and 63 characters. I stop there. What should happen to a longer name is a decision for the writer, and I do not want a test to make it by accident.

The names alone are not the whole point. Both are fixed-width fields in the middle of the packet, so a wrong width would push everything behind them out of place. The new case therefore also compares the port count, the switches, the MAC address and the bind index. If a 63-character name were written with one byte too many, the round trip would most likely break in one of those later fields, even if the name itself looked right.

The numbers in that case sit at the top of their ranges: net switch 0x7F, sub switch 0x0F, bind index 0xFF and four ports, each with its own output switch value from 0x0C to 0x0F. Four different values matter, because a reader that repeats one entry or returns them in another order would otherwise go unseen. The array is compared on its own, as the present test does, since an array inside a tuple would be compared by reference.

The address packet is checked by bytes and not by a round trip, and I keep to that. Today the asserted slices cover offsets 10 to 14 and 100 to 106, with one 'N' at offset 14 and 0x83 at offset 100. A writer that copied only the first byte of the port name would satisfy both slices. With 17 characters set, offsets 14 to 30 must all be 'N' and offset 31 must be the closing zero, and such a writer fails at offset 15.

I fill the four output switches in the same case, with 0x8C to 0x8F, so offsets 100 to 103 must show them in order. Behind them I expect 0x8F for the sub switch, 200 for the priority and 0x90 for the command, the same command byte that the present check ends on. The total length stays pinned at 107, so a filled name cannot make the packet grow. I fill the arrays by index because that is how the fields are set already, and it does not assume that they can be replaced.

There are limits to what this proves. A round trip cannot notice a byte order that is wrong in both the writer and the parser, since the two faults cancel out. That needs a check against literal bytes, which the address case has and the RDM case does not. I also leave damaged or truncated datagrams alone: the parser's intended answer to them still has to be checked before a test can fix it.

The comment at the top of the file describes why the tests are built as they are, so it gains a sentence about the boundary cases. The remark beside the parameter data check mentions the value 42 and would be wrong once the start address varies, so it now speaks of the start address in general. No production behaviour changes. If one of the new rows fails, it most likely points at a real defect in the writing or the parsing of that field.

@@ -4,7 +4,9 @@
  * out. The byte checks follow the Art-Net layout: the eight-byte "Art-Net" header, then the opcode
  * and the protocol version. Each round trip writes a packet's Data and feeds it to the parser as
  * one datagram, so writing and parsing are tested together. The timeout test sends through an
- * interface that has no socket, so no reply can come back.
+ * interface that has no socket, so no reply can come back. The boundary cases fill the fields to
+ * their limits, because a small value in a half-empty field would hide a lost byte, a cut name or
+ * a shifted neighbour.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -73,6 +75,34 @@
         Assert.Equal(reply.SwOut, back.SwOut);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(17, 63)]
+    public void ArtPollReply_round_trips_empty_and_longest_names_with_the_highest_values(int shortLength, int longLength)
+    {
+        // The name fields hold 18 and 64 bytes, and the last byte of each is the closing zero.
+        var reply = new ArtPollReply
+        {
+            Address = IPAddress.Parse("192.168.255.254"),
+            EstaManufacturerId = 0x7FF0,
+            ShortName = new string('S', shortLength),
+            LongName = new string('L', longLength),
+            NumPorts = 4,
+            NetSwitch = 0x7F,
+            SubSwitch = 0x0F,
+            SwOut = new byte[] { 0x0C, 0x0D, 0x0E, 0x0F },
+            Mac = new PhysicalAddress(new byte[] { 0xFE, 0xFF, 0xFF, 0xFF, 0xFF, 0xFE }),
+            BindIndex = 0xFF,
+        };
+
+        var limits = RoundTrip<ArtPollReply>(reply);
+        Assert.Equal((reply.ShortName, reply.LongName), (limits.ShortName, limits.LongName));
+        // A name written with the wrong width would shift the fields behind it.
+        Assert.Equal((reply.Address, (ushort)0x7FF0, (ushort)4, (byte)0x7F, (byte)0x0F, reply.Mac, (byte)0xFF),
+            (limits.Address, limits.EstaManufacturerId, limits.NumPorts, limits.NetSwitch, limits.SubSwitch, limits.Mac, limits.BindIndex));
+        Assert.Equal(new byte[] { 0x0C, 0x0D, 0x0E, 0x0F }, limits.SwOut);
+    }
+
     [Fact]
     public void ArtAddress_sends_its_switches_names_and_command()
     {
@@ -91,19 +121,40 @@
     }
 
     [Fact]
-    public void ArtRdm_carries_an_RDM_response_with_its_parameter_data()
+    public void ArtAddress_keeps_its_layout_with_the_longest_port_name_and_all_switches_set()
+    {
+        var address = new ArtAddress { NetSwitch = 0xFF, BindIndex = 0xFF, SubSwitch = 0x8F, AcnPriority = 200, Command = ArtAddressCommand.AcClearOp1 };
+        // 17 characters leave the last of the 18 bytes for the closing zero.
+        for (int i = 0; i < 17; i++)
+            address.PortName[i] = (byte)'N';
+        for (int i = 0; i < 4; i++)
+            address.SwOut[i] = (byte)(0x8C + i);
+
+        byte[] data = address.Data;
+        Assert.Equal(107, data.Length);
+        Assert.Equal(Enumerable.Repeat((byte)'N', 17).Append((byte)0), data[14..32]);
+        Assert.Equal(new byte[] { 0x8C, 0x8D, 0x8E, 0x8F, 0x8F, 200, 0x90 }, data[100..107]);
+    }
+
+    // 512 and 0xFFFF (no DMX footprint) need the high byte of the start address, 1 and 42 do not.
+    [Theory]
+    [InlineData((byte)1, (byte)0x23, (byte)9, (ushort)42)]
+    [InlineData((byte)0, (byte)0, (byte)0, (ushort)1)]
+    [InlineData((byte)0x7F, (byte)0xFF, (byte)0xFF, (ushort)512)]
+    [InlineData((byte)1, (byte)0x23, (byte)9, (ushort)0xFFFF)]
+    public void ArtRdm_carries_an_RDM_response_with_its_parameter_data(byte net, byte address, byte transactionNumber, ushort startAddress)
     {
         var pd = (DmxStartAdress.GetResponse)PIDDefinition.Get(ParameterId.DMX_START_ADDRESS).Create(RDMCommandClass.GET_RESPONSE);
-        pd.DmxStartAddress = 42;
+        pd.DmxStartAddress = startAddress;
         var packet = new ArtRdm
         {
-            Net = 1,
-            Address = 0x23,
+            Net = net,
+            Address = address,
             RdmPacket = new RdmPacket
             {
                 DestinationId = new RdmUid(0x08A4, 0, 0),
                 SourceId = new RdmUid(0x08A4, 0x0134, 5),
-                TransactionNumber = 9,
+                TransactionNumber = transactionNumber,
                 PortId_Response = (byte)RdmResponseType.RESPONSE_TYPE_ACK,
                 CommandClass = RDMCommandClass.GET_RESPONSE,
                 ParameterId = ParameterId.DMX_START_ADDRESS,
@@ -112,13 +163,13 @@
         };
 
         var back = RoundTrip<ArtRdm>(packet);
-        Assert.Equal(((byte)1, (byte)0x23), (back.Net, back.Address));
+        Assert.Equal((net, address), (back.Net, back.Address));
         RdmPacket rdm = back.RdmPacket;
-        Assert.Equal((new RdmUid(0x08A4, 0x0134, 5), (byte)9, RDMCommandClass.GET_RESPONSE, ParameterId.DMX_START_ADDRESS),
-            (rdm.SourceId, rdm.TransactionNumber, rdm.CommandClass, rdm.ParameterId));
+        Assert.Equal((new RdmUid(0x08A4, 0, 0), new RdmUid(0x08A4, 0x0134, 5), transactionNumber, RDMCommandClass.GET_RESPONSE, ParameterId.DMX_START_ADDRESS),
+            (rdm.DestinationId, rdm.SourceId, rdm.TransactionNumber, rdm.CommandClass, rdm.ParameterId));
         // The parameter data must come back as the typed DMX_START_ADDRESS response, not as raw
-        // bytes, for the value 42 to be read.
-        Assert.Equal((ushort)42, Assert.IsType<DmxStartAdress.GetResponse>(rdm.PDSection).DmxStartAddress);
+        // bytes, for the start address to be read.
+        Assert.Equal(startAddress, Assert.IsType<DmxStartAdress.GetResponse>(rdm.PDSection).DmxStartAddress);
     }
 
     [Fact]
